The wheel setup lets front and rear suspension spring strength be tuned, but not the suspension damper. Every wheel keeps whatever damper a new WheelCollider starts with, so a bouncy or sluggish car cannot be fixed from the inspector. Separate front and rear damper settings are wanted. Cars that never set them must behave exactly as they do now.

When CreateWheelCollider builds each collider, it copies the collider's suspensionSpring struct. It sets only its spring field, from suspensionSpringFront or suspensionSpringRear, and assigns the struct back. The damper field in that same struct is never touched. It therefore stays at the collider's built-in default. Spring and damper together decide how a car settles after a bump, so tuning only one of them is half a control. There is also no way to give the front and rear axles different damping.

I plan to add two public floats beside the spring settings, suspensionDamperFront and suspensionDamperRear. Each branch will apply its own value to spring.damper before the struct is written back. That follows the pattern the spring already uses. One option would be to always write the damper. But an unset float field is 0, and the scene setup that builds a car never assigns these fields. Always writing the value would silently zero the damping on existing cars. So I treat a value of zero or less as "leave the collider's default". A single front/rear choice, matching the existing spring pair, keeps the inspector consistent.

The damper is set on the same copied struct before the existing assignment back to wheelCollider.suspensionSpring. It therefore lands in one write, together with the spring. Anything that reads the wheels array later sees the tuned colliders without change. A negative value is ignored rather than passed on, since a negative damper makes no physical sense. A test should build a car with both fields left unset and check that each collider's damper equals a freshly created WheelCollider's damper. It should also build one with suspensionDamperFront = 50 and suspensionDamperRear = 30, and check that indices 0–1 and 2–3 carry those values.

Take a car set up as in the scene code, with neither damper assigned. Today each wheel keeps the default damper. After the change both fields are 0, the conditions fail, and the default stays, so nothing moves. With suspensionDamperFront = 50, today the value has nowhere to go. After the change the two front colliders report a damper of 50 while the rear ones keep the default.

@@ -23,6 +23,12 @@
 	public float suspensionDistance;
 	public  float suspensionSpringFront;
 	public  float suspensionSpringRear;	
+	/// <summary>
+	/// Suspension damper for front and rear wheels. Zero or less keeps the damper a new
+	/// WheelCollider starts with, so cars that never set these behave as before.
+	/// </summary>
+	public  float suspensionDamperFront;
+	public  float suspensionDamperRear;
 	public     Transform wheel;
 	public     GameObject dust;
 	public     LayerMask dustLayerMask;
@@ -129,11 +135,17 @@
     		// copy alone would have no effect.
     		JointSpring spring = wheelCollider.suspensionSpring;
     		spring.spring = suspensionSpringFront;
+    		if (suspensionDamperFront > 0F) {
+    			spring.damper = suspensionDamperFront;
+    		}
     		wheelCollider.suspensionSpring = spring;
         } else {
 			newWheel.driveWheel = true;
 			JointSpring spring = wheelCollider.suspensionSpring;
 			spring.spring = suspensionSpringRear;
+			if (suspensionDamperRear > 0F) {
+				spring.damper = suspensionDamperRear;
+			}
 			wheelCollider.suspensionSpring = spring;
 		}
 
